In the proportional layout, bounds whose values lie close together relative to the full range end up at the same or almost the same x. Their strokes, side marks and number labels pile on top of each other. Mouse hit-testing then always favours the lower index, so some bounds and the partitions between them cannot be selected at all. The strip should keep neighbouring bounds far enough apart that every bound and every partition has a spot that selects it. Value proportions should still be respected where the width allows, and the even layout should be used where it does not.

Today CreateOutline does two jobs in one pass. It works out the x of each bound and draws that bound immediately. When GenOptions says the parameter can be incremented, the x comes from Scale(div, currDiff, diff): the difference between the bound and the first bound, mapped into four fifths of the padded width. Otherwise the bounds are spread evenly. The even branch is fine. The proportional branch has no notion of a minimum distance between bounds.

Consider an integer function with bounds 1, 2, 3 and 1000 on a 300 pixel strip. Here div is 224 and offset0 is 38. For bounds 1 and 2, Scale is asked to map a difference of 1 or 2 out of 999 into 224 pixels, which with integer scaling probably gives 0. The offsets come out as 38, 38, 38 and 262. Three strokes, three side marks and the labels "1.", "2." and "3." are drawn on top of each other. When first and last bounds do not differ at all, the IsZero branch puts every bound at offset0, which is the same collapse in its extreme form.

The visual mess is only half the problem. ReactMouse keeps the first bound on ties because its comparison is strict. With the offsets above, every click near 38 resolves to bound 0, so bounds 1 and 2 are unreachable. Partition 2, which lies between bound 1 and bound 2, has zero width and cannot be hit either. A click at 150 is equally far from 38 and 262, the tie goes to bound 0, LEFT is false, and partition 1 is selected. So the user can see four bounds but can only ever select two of them and four of the five partitions.

What hit-testing needs is easy to state. Between two bounds a and b, a partition is selected only where the nearest distance is at least DX, which is 10. Any gap above 2*DX leaves some pixels for the partition. I want more than one pixel of slack, so I am introducing a constant of 2*DX + 4, which is 24. With bounds at 0 and 24, x from 10 through 14 selects the partition between them. At x = 12 the distances tie, the lower bound is kept, LEFT is false, and the result is still that partition. Everything nearer than 10 pixels to a bound selects the bound.

The fix I am choosing is to separate computing the layout from drawing it. First all offsets are computed, then they are corrected, and only then is every bound drawn in a single loop. The current interleaving makes any correction impossible, because bound i is already painted before bound i+1's position is known. The even layout moves into its own helper unchanged, including its worked example for width 300. The proportional layout moves into a helper that returns whether it managed to produce a usable layout.

The correction itself is a two-pass sweep over the proportional offsets, run only when there are at least two bounds. The left pass clamps the first bound to the left edge of the region. It then pushes each following bound to at least MIN_BOUND_GAP past its predecessor. The right pass clamps the last bound to offset0 + div. It then pulls each earlier bound back to at most MIN_BOUND_GAP before its successor. For the example this gives 38, 62, 86, 262. The clustered bounds keep their order and sit one gap apart, and the distant bound keeps its proportional place. If the clustered values were at the top of the range instead, the left pass would push the last one past 262 and the right pass would pull the whole cluster back, for example 214, 238, 262.

The right pass never lowers a bound below the left edge, provided (count - 1) * MIN_BOUND_GAP fits into div. Its smallest result for bound 0 is right - (count - 1) * gap, and that is at least left when that condition holds. So the proportional helper checks this condition up front. If it fails, it returns false before touching BoundOffsets, and CreateOutline uses the even layout instead. At width 300 the limit is ten bounds. Eleven bounds need 240 pixels against 224 available, so they get the even layout: step 280 / 12 = 23, offset0 33. I considered shrinking the gap to whatever fits. That would quietly bring back the overlap the change is meant to remove. Equal spacing is the layout the control already uses for non-numeric parameters, so it is the natural fallback.

Why a sweep and not, say, a logarithmic scale or rescaling the differences? The proportional view exists to show relative value distances. A sweep distorts positions only where bounds are actually too close, and it leaves well-separated bounds where Scale put them. A different scale would move every bound and would still not guarantee a minimum distance. Handling it in ReactMouse by breaking ties differently would not help either, because coincident strokes and labels would still be unreadable.

A single bound keeps its current placement in the middle of the strip. The gap check and the sweep are both conditioned on count > 1, so nothing new applies there. The width check also covers tiny strips where div is zero or negative. With two or more bounds the condition is true and the even layout takes over. If Scale ever returned a negative value or overshot div through rounding, the clamps at both ends keep the bounds inside the region. The sweep also forces a non-decreasing order, which ReactMouse relies on when it turns the nearest bound and a side into a partition index.

There is a related weakness in the same code path. BoundOffsets is allocated once in the constructor with the bound count at that time. Both layouts write one entry per current bound. If a bound is added to the function while the reflector lives, CreateOutline would write past the end of the array. Since offsets are now computed as a separate step, that step reallocates the array whenever its length no longer equals Function.Bounds.Count. The constructor's comment currently says the count must still match when CreateOutline runs. That comment becomes false and has to say that CreateOutline reallocates on a change.

Nothing else changes for callers. The diagrammatizer still builds the reflector from a PartitionFunction. ReactMouse, SetSubObject, DrawSelectedRange and DrawBound keep their code and read BoundOffsets exactly as before. They simply see spread-out values in the clustered case. The even layout produces exactly the offsets it produces today, and so does the proportional layout whenever neighbouring bounds already lie at least 24 pixels apart and within the region. DrawBound is still called once per bound in index order, now after all offsets exist. The background, legend and base line are still drawn first, and the selected range is still drawn last.

The comments need to follow. The file header describes CreateOutline as placing and drawing each bound in turn, so it should describe the spacing guarantee and the fallback. The ReactMouse summary gets a sentence saying that the minimum gap is what keeps every bound and partition selectable. CreateOutline's terse summary gets a line on the order of work.

Tests should pin down several cases at width 300 with a parameter GenOptions treats as incrementable. Bounds 1, 2, 3, 1000 should give strictly increasing offsets with neighbours at least 24 apart, all within 38..262, with the last bound at 262. Well-separated bounds should give exactly what Scale produces today. A case where first and last do not differ should spread from 38 in steps of 24. Eleven bounds should give the even offsets starting at 33 with step 23. A single bound should sit at 150. For hit-testing, clicking at 74 with the example offsets should select partition 2, which is impossible today. Adding a bound and redrawing must not throw.

@@ -1,7 +1,9 @@
 /*
  * Draws a partition function as a horizontal strip on a cached bitmap and maps mouse positions on
- * it to a selected bound or partition. CreateOutline places every bound, either evenly or in
- * proportion to value differences, records its x in BoundOffsets and draws it. ReactMouse then
+ * it to a selected bound or partition. CreateOutline first places every bound, either evenly or in
+ * proportion to value differences, and records its x in BoundOffsets; the proportional layout keeps
+ * neighbouring bounds at least MIN_BOUND_GAP pixels apart and falls back to the even layout when
+ * that spacing does not fit. Only then is every bound drawn. ReactMouse then
  * hit-tests against those stored positions. Every selection change accepted by SetSubObject
  * rebuilds the whole bitmap.
  */
@@ -18,8 +20,8 @@
 	internal class FunctionReflector : BaseReflector
 	{
 		/// <summary>
-		/// The offsets array is sized once here, so the function's bound count must still match it
-		/// whenever CreateOutline runs.
+		/// The offsets array is sized here for the current bounds; CreateOutline reallocates it
+		/// whenever the function's bound count has changed since.
 		/// </summary>
 		public FunctionReflector(PartitionFunction function) : base(function)
 		{
@@ -33,7 +35,9 @@
 		/// is selected if it lies within DX (10) pixels, else the partition on the clicked side of
 		/// it. With offsets 100 and 200: x=105 selects bound 0 and x=30 selects partition 0. At
 		/// x=150 the distances tie, bound 0 is kept because the comparison is strict, and partition
-		/// 1 is selected.
+		/// 1 is selected. Neighbouring bounds of the proportional layout lie at least MIN_BOUND_GAP
+		/// (2*DX + 4) pixels apart, so every bound and every partition between two bounds keeps
+		/// some pixels that select it.
 		/// </summary>
 		public override bool ReactMouse(int x, int y)
 		{
@@ -106,6 +110,8 @@
 
 		/// <summary>
 		/// Пересчитывает все.
+		/// All bound offsets are computed first, by LayoutProportional or LayoutEven, and the
+		/// bounds are drawn only afterwards.
 		/// </summary>
 		protected override void CreateOutline()
 		{
@@ -135,64 +141,119 @@
 			g.DrawLine(Painting.Pens.FuncHor, DX, DY, myWidth - DX, DY);
 
 			// оцениваем смещения бэундов
+			// The function may have gained or lost bounds since the array was sized.
+			if (BoundOffsets.Length != Function.Bounds.Count)
+				BoundOffsets = new int[Function.Bounds.Count];
+
 			bool linearScale = GenOptions.Inst.CanIncDec(Function.Parameter);
-			int gaps = Function.Bounds.Count + 1; // sections count
-			if (linearScale == false)
-			{
-				// делим пространство на N равных секций, рисуем бэунды разграничивая их
-				int div = myWidth - (PADDING<<1);
-				// For width 300, div is 280; three bounds give four gaps, so step is 70 and
-				// offset0 is 80, placing the bounds at 80, 150 and 220.
-				int step = div / gaps;
-				int offset0 = (myWidth - div)/2 + step;
-
-				for (int i=0; i < Function.Bounds.Count; i++)
-				{
-					int offset = offset0 + i*step;
-					BoundOffsets[i] = offset;
-					DrawBound(g, i);
-				}
-			}
-			else
-			{
-				// делим пространство пропорционально
-				int div = 4*(myWidth - (PADDING<<1))/5; // все пространство
-
-				object first = Function.Bounds[0];
-				object last = Function.Bounds[Function.Bounds.Count - 1];
-				object diff = GenOptions.Inst.GetDiff(first, last, Function.Parameter.SqlType);
-				
-				// Uses four fifths of the padded width, centred: width 300 gives div 224 and a
-				// start at 38, while a single bound goes to the middle at 150.
-				int offset0;
-				if (Function.Bounds.Count == 1)
-					offset0 = myWidth >> 1;
-				else
-					offset0 = (myWidth - div) >> 1;
-
-				for (int i = 0; i < Function.Bounds.Count; i++)
-				{
-					object bound = Function.Bounds[i];
-					object currDiff = GenOptions.Inst.GetDiff(first, bound, Function.Parameter.SqlType);
-
-					// для первой ставим нулевой офсет
-					int offset;
-					// If the first and last bounds do not differ, every bound sits at the start
-					// offset; otherwise Scale maps each bound's difference from the first into div
-					// pixels.
-					if (GenOptions.Inst.IsZero(diff))
-						offset = offset0;
-					else
-						offset = offset0 + GenOptions.Inst.Scale(div, currDiff, diff);
-
-					BoundOffsets[i] = offset; // запоминаем
-					DrawBound(g, i);
-				}
-			}
+			if (linearScale == false || LayoutProportional(myWidth) == false)
+				LayoutEven(myWidth);
+
+			// Bounds are drawn only once every offset is final.
+			for (int i = 0; i < Function.Bounds.Count; i++)
+				DrawBound(g, i);
 
 			if (_selObjType == DiagSelType.Partition && _selObjIndex >= 0)
 				DrawSelectedRange(g);
 			g.Dispose();
+		}
+
+		/// <summary>
+		/// Divides the padded width into Count + 1 equal sections and places a bound between each
+		/// pair of neighbouring sections.
+		/// </summary>
+		private void LayoutEven(int myWidth)
+		{
+			// делим пространство на N равных секций, бэунды разграничивают их
+			int gaps = Function.Bounds.Count + 1; // sections count
+			int div = myWidth - (PADDING<<1);
+			// For width 300, div is 280; three bounds give four gaps, so step is 70 and
+			// offset0 is 80, placing the bounds at 80, 150 and 220.
+			int step = div / gaps;
+			int offset0 = (myWidth - div)/2 + step;
+
+			for (int i=0; i < Function.Bounds.Count; i++)
+				BoundOffsets[i] = offset0 + i*step;
+		}
+
+		/// <summary>
+		/// Places the bounds in proportion to their value differences and then spreads them so that
+		/// neighbours are at least MIN_BOUND_GAP pixels apart. Returns false, leaving BoundOffsets
+		/// untouched, when that many gaps do not fit into the proportional area.
+		/// </summary>
+		private bool LayoutProportional(int myWidth)
+		{
+			// делим пространство пропорционально
+			int count = Function.Bounds.Count;
+			int div = 4*(myWidth - (PADDING<<1))/5; // все пространство
+
+			// Width 300 gives div 224, so at most ten bounds fit MIN_BOUND_GAP (24) apart.
+			if (count > 1 && (count - 1)*MIN_BOUND_GAP > div)
+				return false;
+
+			object first = Function.Bounds[0];
+			object last = Function.Bounds[count - 1];
+			object diff = GenOptions.Inst.GetDiff(first, last, Function.Parameter.SqlType);
+
+			// Uses four fifths of the padded width, centred: width 300 gives div 224 and a
+			// start at 38, while a single bound goes to the middle at 150.
+			int offset0;
+			if (count == 1)
+				offset0 = myWidth >> 1;
+			else
+				offset0 = (myWidth - div) >> 1;
+
+			for (int i = 0; i < count; i++)
+			{
+				object bound = Function.Bounds[i];
+				object currDiff = GenOptions.Inst.GetDiff(first, bound, Function.Parameter.SqlType);
+
+				// для первой ставим нулевой офсет
+				int offset;
+				// If the first and last bounds do not differ, every bound starts at the start
+				// offset; otherwise Scale maps each bound's difference from the first into div
+				// pixels. SpreadOffsets separates bounds that land too close together.
+				if (GenOptions.Inst.IsZero(diff))
+					offset = offset0;
+				else
+					offset = offset0 + GenOptions.Inst.Scale(div, currDiff, diff);
+
+				BoundOffsets[i] = offset; // запоминаем
+			}
+
+			if (count > 1)
+				SpreadOffsets(offset0, offset0 + div);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves bounds only where they are closer than MIN_BOUND_GAP, keeping them in order and
+		/// within left..right. Offsets 38, 38, 38, 262 become 38, 62, 86, 262. The caller makes
+		/// sure that (Count - 1) * MIN_BOUND_GAP fits between left and right.
+		/// </summary>
+		private void SpreadOffsets(int left, int right)
+		{
+			int count = BoundOffsets.Length;
+
+			// Left to right: start no further left than the region and keep clear of the previous
+			// bound.
+			if (BoundOffsets[0] < left)
+				BoundOffsets[0] = left;
+			for (int i = 1; i < count; i++)
+			{
+				if (BoundOffsets[i] < BoundOffsets[i - 1] + MIN_BOUND_GAP)
+					BoundOffsets[i] = BoundOffsets[i - 1] + MIN_BOUND_GAP;
+			}
+
+			// Right to left: pull back whatever the first pass pushed past the region, keeping
+			// clear of the next bound.
+			if (BoundOffsets[count - 1] > right)
+				BoundOffsets[count - 1] = right;
+			for (int i = count - 2; i >= 0; i--)
+			{
+				if (BoundOffsets[i] > BoundOffsets[i + 1] - MIN_BOUND_GAP)
+					BoundOffsets[i] = BoundOffsets[i + 1] - MIN_BOUND_GAP;
+			}
 		}
 
 		/// <summary>
@@ -289,6 +350,9 @@
 		private const int DX = 10;
 		private const int DY = 100;
 		private const int PADDING = 10;
+		// Smallest distance between neighbouring bounds in the proportional layout: more than
+		// 2*DX, so ReactMouse leaves a few pixels between two bounds that select the partition.
+		private const int MIN_BOUND_GAP = 2*DX + 4;
 
 
 		#region Vars
